The tutorial round can only be played through once per controller instance. If its welcome animation is started a second time, the music, black screen and disabled display timeout come back, but the switch back to the player camera is ignored, so the cutscene never ends. In the tutorial game mode, a replay started soon after the first switch-back is also interrupted by the camera return, finish menu and pause still waiting from the previous playthrough. Each playthrough should end properly exactly once and stay free of leftovers from the one before. A single playthrough must behave as it does today.

The tutorial round treats its cutscene as something that happens once in the life of the object. PlayWelcomeAnimation sets tutorialCutsceneRunning, starts the tutorial music, turns the display timeout off and puts up the cutscene black screen. SwitchBackToPlayerCamera is what undoes that, and it is guarded by lockTutorialSwitchBack, which the first call sets and nothing ever clears. The comment on the field says as much: every later call on the instance returns at once. So the setup half can be repeated while the teardown half cannot.

The consequence is easy to follow with values. On a fresh controller the lock is false; the first welcome sets the running flag to true, the first switch-back sets the lock to true and does its work. A second welcome sets the running flag to true again and reapplies the music, timeout and black screen settings. The second switch-back finds the lock true and leaves before it stops the music or removes the black screen. IsTutorialCutsceneRunning then keeps answering true, and anything that waits on it waits forever.

Clearing the lock when a welcome starts fixes that sequence, but it is not enough alone. In the tutorial game mode the switch-back does not finish when the method returns: the camera return waits 1.5 s behind the fade, and on standalone platforms the finish menu and the pause follow another 1.5 s later. Those delayed callbacks do not check for a new playthrough when they fire. Suppose the switch-back happens at 0 s and the welcome is played again at 1 s. Today the old camera return fires at 1.5 s, half a second into the new cutscene, and at 3 s the menu opens and the game pauses in the middle of it.

I therefore want each playthrough to have an identity. A private counter, tutorialRun, goes up whenever PlayWelcomeAnimation is called, and each delayed step remembers the number that was current when it was scheduled. When its time comes, it runs only if the number still matches. In the example above, the camera step remembers 1, the replay moves the counter to 2, and at 1.5 s the step sees 1 against 2 and does nothing. The menu is scheduled only from inside the camera step, so it is never queued.

A replay at 2 s takes the other path. The camera step has already run at 1.5 s and has scheduled the menu step, still under number 1. At 3 s that step compares 1 with 2 and is dropped, so neither the menu nor the pause reaches the second playthrough. This is why the check belongs in one place that both steps go through, rather than in the first callback only.

The obvious alternative is to cancel the pending timers. The present code ignores whatever Timer may return, so I would be relying on a cancellation facility I have no evidence for. Reusing tutorialCutsceneRunning as the check is also tempting, but a boolean cannot tell playthroughs apart: if the second one is also switched back before the first one's timer fires, the flag is false again and the stale callback looks legitimate. A number handles that case without further state.

With the check shared, the nested lambdas can become two named steps. EndTutorialFade makes the base call and, on standalone, schedules OpenTutorialFinishMenu, which opens the menu with the same arguments and then pauses. The delays stay at 1.5 s each and the final true passed to Timer is kept, so an uninterrupted playthrough has the same order and timing. The base call from a separate method still reaches the parent implementation, so it does not run into the lock.

The lock keeps its purpose within a playthrough: a repeated switch-back call still returns immediately, and I write it as an early return because that now reads as a rule per run. A switch-back on a controller that has never played its welcome also works as before, since the lock starts false and the counter simply stays at 0. A welcome started while the cutscene is already running repeats its setup as today and can still be ended once.

Two things are left to whoever starts a replay. If the finish menu is already open and the game paused, starting the welcome does not close or unpause anything, because that decision probably sits with the menu flow. And when a replay drops a waiting camera return, the base class gets a second welcome without a base switch-back in between; it probably tolerates that, but it still has to be checked.

CSpecialRoundsManager holds this controller in a public tutorialRound field, so the same instance can be played repeatedly, and the existing test already checks that the running flag turns true and later false. A new test should play, switch back, play again and switch back again, expecting the flag to be false at the end. With controllable timers, it should also replay at 1 s and at 2 s and confirm that no leftover camera return, menu or pause arrives, and that one uninterrupted playthrough still opens the menu at 3 s on standalone.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial version of the bonus round. The welcome animation starts tutorial music, turns
  * off the display timeout and shows a cutscene black screen, and SwitchBackToPlayerCamera undoes
- * all of that once. In the tutorial game mode the return to the player camera waits behind a fade,
- * and on standalone platforms a TutorialFinish menu then opens and the game pauses.
+ * all of that once per run. In the tutorial game mode the return to the player camera waits behind
+ * a fade, and on standalone platforms a TutorialFinish menu then opens and the game pauses. Playing
+ * the welcome animation again starts a new run and drops any step the previous run left waiting.
  */
+using System;
 using SolvoTix;
 using UnityEngine;
 
@@ -17,14 +19,22 @@
         /// </summary>
         private bool tutorialCutsceneRunning = false;
         /// <summary>
-        /// Set on the first switch-back and never cleared, so every later call on this instance
-        /// returns at once.
+        /// Set on the first switch-back of a run, so every later call in that run returns at once.
+        /// PlayWelcomeAnimation clears it for the next run.
         /// </summary>
         private bool lockTutorialSwitchBack = false;
+        /// <summary>
+        /// Goes up with every PlayWelcomeAnimation. Delayed steps compare it with the value they
+        /// were scheduled under to find out whether their run is still the current one.
+        /// </summary>
+        private int tutorialRun = 0;
 
         public override void PlayWelcomeAnimation(bool pAllowSkipIntro = true)
         {
             Debug.Log("PLAY");
+            // A new run may be switched back once more, and outdates the steps of the previous one.
+            tutorialRun++;
+            lockTutorialSwitchBack = false;
             tutorialCutsceneRunning = true;
             CSingleton<CZombieKiller>.Instance.soundManager.StartTutorialMusicWithTween();
             CSingleton<CZombieKiller>.Instance.settings.EnableDisplayTimeout(false);
@@ -44,10 +54,10 @@
 
         public override void SwitchBackToPlayerCamera()
         {
-            if (!lockTutorialSwitchBack)
-                lockTutorialSwitchBack = true;
-            else
+            // Only the first call of a run ends the cutscene.
+            if (lockTutorialSwitchBack)
                 return;
+            lockTutorialSwitchBack = true;
 
             CSingleton<CZombieKiller>.Instance.soundManager.StopTutorialMusicWithTween();
             CSingleton<CGoogleAnalyticsZK>.Instance.firstPassPrefs.SendStartTutorialGameChurchFirstPass();
@@ -61,19 +71,7 @@
                 // on standalone platforms the finish menu opens and the game pauses at 3 s.
                 CSingleton<CGameController>.Instance.playerController.ScreenFade(false, 1.5f, true);
 
-                this.Timer(() =>
-                {
-                    base.SwitchBackToPlayerCamera();
-
-                    if (CSolvoTix.Platform.IsStandalone())
-                    {
-                        this.Timer(() =>
-                        {
-                            CSingleton<CGameController>.Instance.menuManager.OpenMenu(EGameMenus.TutorialFinish, false, true, false);
-                            CSingleton<CGameController>.Instance.SetPauseGame(true);
-                        }, 1.5f, true);
-                    }
-                }, 1.5f, true);
+                RunTutorialStep(EndTutorialFade, 1.5f);
             }
             else
             {
@@ -82,6 +80,35 @@
 
         }
 
+        /// <summary>
+        /// Runs a step of the switch-back after a delay, unless a new run has started by then.
+        /// </summary>
+        private void RunTutorialStep(Action pStep, float pDelay)
+        {
+            int tmpRun = tutorialRun;
+
+            this.Timer(() =>
+            {
+                // A replayed cutscene must not be interrupted by what the previous run left waiting.
+                if (tmpRun == tutorialRun)
+                    pStep();
+            }, pDelay, true);
+        }
+
+        private void EndTutorialFade()
+        {
+            base.SwitchBackToPlayerCamera();
+
+            if (CSolvoTix.Platform.IsStandalone())
+                RunTutorialStep(OpenTutorialFinishMenu, 1.5f);
+        }
+
+        private void OpenTutorialFinishMenu()
+        {
+            CSingleton<CGameController>.Instance.menuManager.OpenMenu(EGameMenus.TutorialFinish, false, true, false);
+            CSingleton<CGameController>.Instance.SetPauseGame(true);
+        }
+
         public bool IsTutorialCutsceneRunning()
         {
             return tutorialCutsceneRunning;
